The stack-based 4- and 8-neighbour fills misbehave when the seed does not hold oldValue or lies outside the grid. Instead of doing nothing, as the recursive fills do, they recolour whatever matching cells surround the seed. A click on a wall cell can therefore fill several separate regions, and the 8-neighbour callback is told about every one of them. The scan-line fills react to an out-of-grid seed in their own ways: one throws, the other prints an error. Every fill should treat such a seed as nothing to fill and return quietly, leaving Data untouched.

The recursive fills already handle a bad seed. FloodFill8 and FloodFill4 start by checking that r and c lie inside RowCount and ColumnCount and that the cell holds oldValue, so a seed on a wall or off the grid simply returns. The stack versions never check the seed. They push it unconditionally, and every pop calls tryFillCell on the popped cell and then on each of its neighbours. When the seed does not match, the first tryFillCell fails, but the neighbour calls still run. Any neighbour that holds oldValue gets written, pushed and, in the 8-neighbour case, reported to backStack. From there the fill spreads.

Take a 3 by 3 grid of zeros with a 9 in the centre. FloodFill4WithStack(1, 1, 1, 0) today pops (1,1), fails on it, then finds (2,1) holding 0 and floods all eight zeros, giving rows 111, 191, 111. FloodFill4 on the same input leaves 000, 090, 000. Out-of-grid seeds behave the same way. FloodFill8WithStack(-1, 0, 1, 0, ...) on a 2 by 2 grid of zeros fails on (-1,0) but matches (0,0) through the r+1 neighbour, fills all four cells and invokes the callback four times.

I can't fix this inside the loop by skipping the neighbour calls when the popped cell fails, because the loop relies on exactly that case. A filled cell is pushed and later popped while it already holds newValue. Its own tryFillCell fails, and only the neighbour calls move the fill forward. The seed itself is popped twice for the same reason. So the check belongs before the seed is pushed. I'm adding a small private helper, isFillableSeed, that answers whether (r, c) is inside the grid and holds oldValue. Each stack fill returns before creating its stacks when the helper says no. I'm putting the helper next to FloodFill4 because the 4-neighbour stack fill follows it directly, so the helper and one of its uses end up together.

The scan-line fills have the mismatch case covered but not the bounds case. FloodFillScanRowColumn reads Data[r, c] with no bounds check, and its comment says so, so a seed like (5, 0) on a 2 by 3 grid throws IndexOutOfRangeException. I'm folding its existing oldValue test into the helper call, which returns both for a seed off the grid and for a non-matching one, and I'm dropping the comment that warned about the exception. The oldValue == newValue early return above it stays as it is.

FloodFillScanRowColumnWithStack is inconsistent with itself. A seed with row -1 is popped as -1, which the loop reads as an empty stack, so it returns silently. A seed with column -1, or with a row past the grid, reaches Data[r, c] and throws. The catch then prints something like "0行,-1列;" followed by the runtime message. I'm putting the same helper call before the try, so any out-of-grid seed returns quietly. A seed that merely fails to match already ends with no fill, because the loop's own test skips it and the stack is then empty, so the early return changes nothing for that case. The oldValue == newValue message is still printed first, since that check runs before the new one. The catch keeps its message for any other exception. The comment about -1 rows still holds, because the initial seed is now always in range.

I'm not changing the case where oldValue equals newValue in the stack fills. The helper lets a matching seed through, but tryFillCell's condition requires the cell to differ from newValue, so nothing is written or reported. Results there are the same as before. The seed comment in FloodFill8WithStack, which says the first pop fills the seed if it holds oldValue, stays accurate.

Callers that pass a proper seed see no difference. The Unity-side caller already checks that the clicked cell holds 1 before calling FloodFill8WithStack with oldValue 1, and the existing tests seed inside the grid, at (2, 2), (1, 0) and (0, 1). For those calls the fills run exactly as they do now. The visible differences are limited to bad seeds. The stack fills no longer recolour around them, FloodFill8WithStack no longer invokes backStack for them, FloodFillScanRowColumn no longer throws, and the stack scan-line fill no longer prints an error.

Tests should pin several things. The 3 by 3 walled grid seeded on the 9 should stay 000, 090, 000 under all six methods. FloodFill8WithStack seeded at (-1, 0) should leave the grid unchanged with a callback count of zero. FloodFillScanRowColumn seeded at (5, 0) should return without throwing. FloodFillScanRowColumnWithStack seeded at (0, -1) should leave Data as it was.

@@ -114,6 +114,11 @@
     public void FloodFill8WithStack(int r, int c, int newValue, int oldValue,DigitMatrixSetBack backStack)
     {
       
+        // A seed outside the grid or not holding oldValue has no region to fill. The loop below
+        // tries the neighbours of every popped cell, so without this check such a seed would
+        // start filling (and reporting) whatever matching cells surround it.
+        if (!isFillableSeed(r, c, oldValue)) return;
+
         // Row and column stacks are always pushed and popped together, so their counts stay equal
         // and stackRow.Count alone decides when to stop.
         Stack<int> stackRow = new Stack<int>();
@@ -197,12 +202,27 @@
     }
 
     /// <summary>
+    /// True when (r, c) lies inside the grid and holds oldValue, so a fill seeded there has a
+    /// region to recolour. The stack-based fills check this before pushing the seed, because
+    /// their loops try the neighbours of every popped cell whether or not it matched.
+    /// </summary>
+    private Boolean isFillableSeed(int r, int c, int oldValue)
+    {
+        return r >= 0 && r < RowCount &&
+               c >= 0 && c < ColumnCount &&
+               Data[r, c] == oldValue;
+    }
+
+    /// <summary>
     /// 四连通区域染色，递归转栈实现，工程化推荐使用的方法。
     /// </summary>
     /// <param name="r">开始搜索的行坐标</param>
     /// <param name="c">开始搜索的列坐标</param>
     public void FloodFill4WithStack(int r, int c, int newValue, int oldValue)
     {
+        // 种子点在矩阵外或不是原始色时没有可填充的区域，直接返回
+        if (!isFillableSeed(r, c, oldValue)) return;
+
         // 创建记录行坐标的栈
         Stack<int> stackRow = new Stack<int>();
         // 创建记录列坐标的栈
@@ -262,9 +282,7 @@
     public void FloodFillScanRowColumn(int r, int c, int newValue, int oldValue)
     {
         if (oldValue == newValue) return;//填充色和原始色相同直接返回
-        // r and c are indexed without a bounds check, so the seed must lie inside the grid or an
-        // IndexOutOfRangeException is thrown.
-        if (Data[r, c] != oldValue) return;//点（i,j)不需要进行处理
+        if (!isFillableSeed(r, c, oldValue)) return;//点（i,j)在矩阵外或不需要进行处理
 
         //向右扫描直到遇到边界或者填充色
         int x = c;
@@ -353,6 +371,9 @@
 
         Stack<int> stackRow = new Stack<int>();
         Stack<int> stackColumn = new Stack<int>();
+
+        // 种子点在矩阵外或不是原始色时没有可填充的区域，直接返回
+        if (!isFillableSeed(r, c, oldValue)) return;
 
         try
         {
